The tests for candidate encodings and for saving to a separate target can pass without the override making the difference. The encoding test only claims in a comment that its bytes would otherwise load as UTF-8, and the target test never checks that the File's original path is left alone. Both should prove the contrast, so a broken default or a stray write fails the suite.

Both tests exercise a setting that overrides what the File or loader does by itself, yet neither pins down the behaviour being overridden. In LoadDecodesWithACandidateEncoding the bytes are chosen to be readable as UTF-8 and as Latin-9, and the comment says only the candidate list makes the loader pick Latin-9. That is an assumption about the loader's defaults, with nothing there to check it. If the loader preferred Latin-9 unprompted, the comment would be false and a Latin-9 result would say nothing about the list. In SaveWithTargetWritesTheTargetAndMovesTheFile, the checks cover the target's text and the File's location afterwards, but not the path the File started from.

For the encoding case I want a control load of the same bytes with no candidates set. The bytes 63 61 66 C3 A9 should give "café" and the charset UTF-8 there, whereas Latin-9 turns the last two bytes into two separate characters. Today only the comment asserts the first reading; with the control, a loader that defaults to Latin-9 fails at the text comparison. The control belongs in this test and not in a separate one, because the argument only holds when both loads read the same file.

The control needs its own buffer, loader and File. A File takes on the encoding detected by a load, and the loader probably consults that when it next picks candidates, so sharing one File could let the first load colour the second. FileAt(path) already builds a new File per call, so the loader with the candidate list stays independent without further work.

For the target case, I put "original\n" at the first path before building the saver and compare that text once the save is done. Take a save that wrote the buffer's "text" to second.txt and also to first.txt: the present assertions accept it, since the target holds "text\n" and the location is the target. With the new check the first path would read "text\n" instead of "original\n" and the test fails. Merely asserting that the first path does not exist would catch that stray write too, but it would not cover a saver that removes or truncates a file already there. The word "moves" in the test name makes that distinction worth stating: the File's location changes, the file on disk does not. A deleted first file would make the final read throw, which also fails the test.

Writing the seed text directly to disk keeps the setup free of the saver, so the File has neither loaded nor saved anything when the targeted save begins. That avoids involving any modification-time check the saver may make for a File it already knows. The existing assertions on the target's text and the location stay as they are, and the new comparison comes after them.

@@ -103,8 +103,20 @@
 	public void LoadDecodesWithACandidateEncoding()
 	{
 		var path = Path.Combine(folder, "latin.txt");
-		// Valid UTF-8 as well, so only the candidate list makes the loader read it as Latin-9.
+		// The bytes are valid UTF-8 as well as Latin-9.
 		System.IO.File.WriteAllBytes(path, new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9 });
+
+		// Without a candidate list of its own, the loader reads them as UTF-8.
+		var defaultBuffer = Native.Buffer("");
+		var defaultLoader = FileLoader.New(defaultBuffer, FileAt(path));
+
+		Assert.True(Load(defaultLoader));
+
+		Assert.Equal("café", defaultBuffer.Text);
+		Assert.Equal("UTF-8", Charset(defaultLoader.GetEncoding()));
+
+		// The second load gets a new File, so the encoding found above cannot carry over. Only the
+		// candidate list makes this loader read the same bytes as Latin-9.
 		var buffer = Native.Buffer("");
 		var loader = FileLoader.New(buffer, FileAt(path));
 		var latin9 = Functions.EncodingGetFromCharset("ISO-8859-15")!;
@@ -137,6 +149,9 @@
 	{
 		var path = Path.Combine(folder, "first.txt");
 		var target = Path.Combine(folder, "second.txt");
+		// The File starts at a path that already holds other text, so a save that touched it would
+		// show.
+		System.IO.File.WriteAllText(path, "original\n");
 		var file = FileAt(path);
 		var saver = FileSaver.NewWithTarget(Native.Buffer("text"), file, Gio.FileHelper.NewForPath(target));
 
@@ -146,6 +161,8 @@
 		// location is the target instead of the first path.
 		Assert.Equal("text\n", System.IO.File.ReadAllText(target));
 		Assert.Equal(target, file.GetLocation().GetPath());
+		// Only the File's location moves. The file on disk at the first path keeps its text.
+		Assert.Equal("original\n", System.IO.File.ReadAllText(path));
 	}
 
 	[Fact]
